In game 4, pressing a choice whose label doesn't match its answer does nothing at all. It is not counted, there is no penalty, and the round never ends. A player can tap the wrong choice forever, and the only way out is the game-over button. The class already has serialized `guess` and `limit` fields, but nothing uses them. Wrong presses should be counted, and a designer should be able to set a maximum number of wrong presses that ends the round exactly like the game-over button. A limit of zero should keep today's behaviour, so existing scenes and the finish path stay unchanged.

Each of the four handlers, c1 to c4, reads its button's label into g1 to g4 and compares it with a1 to a4. Only the matching branch does anything: it raises i, locks the button, and at i == 4 runs the finish block. No code runs when the strings differ. The comment above the comparison in c1 says so plainly: a label that does not equal a1 changes nothing, not even i. So a mismatch is a dead press.

The class also declares `guess` and `limit` as serialized ints next to i and question. Nothing in these handlers reads them. They look like the intended slots for exactly this feature: a running count of wrong presses and a cap on it. I want to use those existing fields rather than add new ones. They are already exposed in the inspector, and a designer who set `limit` in a scene expects it to mean something.

For the consequence of hitting the cap, the file already has a complete game-over path in x1. It sets msg to "GAME OVER!", writes "Level7_4" under the "nxtGame" key, saves, hides p1, shows btnGO and hides btnBack. Reusing x1 keeps one definition of "the round is lost". I don't want a second copy that could drift from the first. The finish block is already copied four times, and I won't add a fifth variant of that pattern. So the new behaviour lives in one private method that every handler calls from an else branch. That gives one place to count and one place to decide.

That method increments guess, logs "Wrong!" in the same style as the existing "Same!" log, and calls x1 when `limit > 0 && guess == limit`. The `limit > 0` part is the compatibility rule. A serialized int defaults to 0, so scenes that never touched `limit` probably carry 0. For them a wrong press is still only counted and never ends anything, which is today's visible behaviour. I compare with == rather than >= so that x1 fires only on the press that reaches the limit. If a stray press ever arrived after that, it would not write PlayerPrefs and flip the UI a second time. In practice p1 is hidden by x1, and the choice buttons are probably children of it, so further presses should not reach the handlers anyway.

One edge case is a wrong press after the round has been finished through i == 4. The finish block hides p1 the same way, so this is probably unreachable for the same reason. I don't add an extra guard on i for a path the UI already closes.

A correct press never touches guess, and the matching branch is left as it is. Locking the button, counting i, the "GAME 4 FINISHED!" text and saving nxtGame.text all stay exactly as they are. Whatever order the buttons are pressed in, the finish still happens on the press that brings i to 4. Wrong presses before that only raise guess. With a limit, they can end the round early instead.

Here is an example. Suppose the labels are "1", "2", "9", "4", so c3's label cannot match a3 = "3", and `limit` is 3. Under the present lines, pressing c1, c2, c4 brings i to 3. Pressing c3 any number of times leaves i at 3 and everything else untouched, so the player is stuck. Under the new lines, the first two c3 presses raise guess to 1 and 2. The third makes guess equal to 3 and calls x1, so msg reads "GAME OVER!" and "nxtGame" holds "Level7_4". With the same labels and `limit` at 0, the three c3 presses leave guess at 3 and nothing else happens, which matches today's outcome.

The second example is the all-correct case. With labels "1", "2", "3", "4", every press takes the matching branch. guess stays at its starting value, and the fourth press finishes with "GAME 4 FINISHED!". The existing test data drives exactly that case with those labels, and it keeps getting the same result.

Besides the else branches and the new method, the comment in c1 becomes false once a mismatch counts as a wrong press, so I reword it. The header comment should also say that mismatches count toward guess and can end the round through x1. The method gets a summary explaining that a limit of zero or less disables the cap.

A test should pin down three things. With limit 0, repeated wrong presses raise guess but leave msg and "nxtGame" alone. With limit N, the N-th wrong press produces "GAME OVER!" and "Level7_4", and the (N-1)-th does not. Wrong presses mixed with correct ones still allow "GAME 4 FINISHED!" when fewer than N of them happen before i reaches 4.

@@ -4,6 +4,8 @@
  * match raises i and makes the button non-interactable so it cannot be clicked again. Whichever
  * press brings i to 4 hides p1, shows the finished message and next button, and saves the nxtGame
  * text under the PlayerPrefs key "nxtGame". x1 saves a fixed scene name under that key instead.
+ * A press whose label does not match is counted in guess; when limit is above zero and guess
+ * reaches it, the round ends exactly as if the x1 button had been pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,7 @@
     {
         g1 = btnc1.GetComponentInChildren<Text>().text;
       
-        // A label that does not equal a1 changes nothing, not even i.
+        // A label that does not equal a1 leaves i alone and counts as a wrong press instead.
         if (g1 == a1) 
         { 
             Debug.Log("Same!"); 
@@ -55,6 +57,10 @@
             }
         
         }
+        else
+        {
+            Miss();
+        }
        
     }
     //END OF GAME 4 - QUESTION 1
@@ -83,6 +89,10 @@
                 btnNext.gameObject.SetActive(true);
             }
         
+        }
+        else
+        {
+            Miss();
         }
        
     }
@@ -112,6 +122,10 @@
             }
         
         }
+        else
+        {
+            Miss();
+        }
        
     }
     //END GAME 4 QUESTION 3
@@ -140,9 +154,30 @@
             }
         
         }
+        else
+        {
+            Miss();
+        }
         
     }
     //END GAME 4 QUESTION 4
+
+    /// <summary>
+    /// Counts a press whose label does not match its answer. When limit is above zero and guess
+    /// reaches it, the round ends through x1, the same way as the game-over button. A limit of
+    /// zero or less keeps wrong presses counted but never ends the game.
+    /// </summary>
+    private void Miss()
+    {
+        Debug.Log("Wrong!");
+        guess++;
+
+        // == rather than >= so the game-over path runs only once.
+        if (limit > 0 && guess == limit)
+        {
+            x1();
+        }
+    }
 
     public void x1()
     {
